The list of maavidim can only report the first maavid whose stop date falls before 2002_12_1, or the first from that date on. Code that needs the second or third one of the same period has to repeat the flag test in a loop of its own. Let callers continue the search from a position they choose, for both periods, so that they can visit every match in order. Reject a negative position as an argument error. Give callers a public name for the "none found" number. Existing calls must keep their results, including 99999999.

The list answers two index questions today: where the first item with the flag Lt_False stands, and where the first item with Lt_True stands. Each answer comes from its own while loop that starts at j = 0 and ends as soon as an index is stored. Nothing in either loop lets a caller move the starting point, so whatever follows the first match is out of reach through these functions.

Take three items whose flags are True, False, False. GetIndexOf1stMaavidTill_2002_12_1 looks at position 0, finds no match, looks at position 1, stores 1, and the sentinel test then ends the loop. The result is 1. The item at position 2 matches just as well, but no call to this function ever reports it. The From function has the same limit: flags False, True, True give 1, and position 2 stays silent.

A caller that wants all maavidim of one period therefore has to index the list and compare B_Is_NumDt_StopDate_From_2002_12_1 with the right Tlt_BH_Bool value itself. That puts the meaning of Till and From, which this class exists to hold, into the caller's code. It is also easy to get backwards, because Till is the Lt_False side of a flag whose name says From.

The natural extension is a search that takes a start position and includes that position in the scan. To walk the list, a caller starts at 0 and, after each hit, asks again from the hit plus one. I prefer this to a function that returns a new list of matches. This type fills itself with item copies in CopyFrom, and a filtered list would raise the question of whether its items are copies or the same objects. It would also lose the original positions, and a position is what the present functions hand out.

I give Till and From a public function each, called GetIndexOfNextMaavidTill_2002_12_1 and GetIndexOfNextMaavidFrom_2002_12_1, instead of one public function that takes the flag. The paired names match how the class already speaks, and the caller never has to know which Lt_ value goes with which period. The existing functions keep their names and signatures and become the same search with a start of 0.

Behind these four functions I want one private scan that receives the wanted flag and the start. The two present loops differ only in the Tlt_BH_Bool value they compare with and in the names of their locals. Adding a start to each of them would mean writing the start handling and the check on it twice. With GetIndexOfMaavidByFlag there is a single place that decides where the scan begins, where it ends and what it returns when it finds nothing.

The comparison has to stay an exact equality with the wanted value. It would be tempting to pass a plain bool and treat everything that is not Lt_True as Till, but that would change the answer if the flag can hold some third value. I have not checked whether Tlt_BH_Bool has one, and with an equality test I do not need to: an item that is neither Lt_False nor Lt_True matches neither search, exactly as in the loops of today.

The number 99999999 becomes more important once callers loop on it, since it is now the condition that ends their walk. I give it a public name, the constant IndexOfNoMaavid, so that such a loop does not need an eight digit literal that can be mistyped. Its value must not move. The pension calculation code stores the result of both existing functions in a local index, and that code probably compares it with the literal number, so a switch to -1 could break it without any compiler error.

With the same flags True, False, False, the new Till search from 0 gives 1, from 1 gives 1 again because the start is included, and from 2 gives 2. From 3 the condition j <= this.Count - 1 reads 3 <= 2, the loop body never runs, and the result is 99999999. A walk thus visits 1 and 2 and then ends, and the one item with Lt_True is never reported. The existing call without arguments still gives 1.

A start past the end deserves to be a normal case and not an error. When the last match is also the last item, the hit plus one equals Count, and every correct walk makes exactly that call. An empty list behaves the same way with a start of 0, since 0 <= -1 is false. Even a caller who adds one to the sentinel by mistake and asks again simply gets the sentinel back, for any list of a realistic size.

A negative start is different, because no found index plus one can produce it. Left alone, it would reach this[j] with a negative index on a filled list and on an empty one alike, since even -1 <= -1 is true. I throw ArgumentOutOfRangeException with the parameter name before the scan begins, so the mistake shows up regardless of the contents. Treating it as 0 would be gentler, but it could turn a wrong step in a caller's walk into an endless repetition of the first match. The existing functions always pass 0 and can never hit this check.

The comment at the top of the file says that two linear scans find the first item of each kind, which stops being true, so it has to describe the shared scan, the chosen start and the named sentinel. Its statement about the boolean functions still holds, provided it speaks of the index of the first item. A search that starts further on can return the sentinel while the boolean answer is true. The boolean functions themselves need no change, because they answer a question about the whole list.

Marking the class Serializable is no obstacle, since a constant is not an instance field and adds nothing to what a serialized list contains. The cost of a full walk is also fine: each call resumes where the previous one stopped, so going through all matches reads each item once, not once per match. The non-short-circuit & in the loop condition can stay too, because both of its sides are harmless comparisons and the item is only read inside the body.

A test should pin down the full walk for both periods on mixed flags, with the expected sequence of indexes and the final 99999999. It should cover a start that is itself a match, a start equal to Count, an empty list, and a list where no item fits. It should check that a start of -1 throws on an empty list as well as on a filled one. Finally, it should compare each existing function with its new counterpart started at 0, and assert the literal number and not only the constant, so that nobody changes the value later without noticing.

@@ -1,10 +1,11 @@
 /*
  * Holds T_BH_OneMaavidDetailsToBePutInPidionPizuiimDetails items and answers questions about them
- * through their B_Is_NumDt_StopDate_From_2002_12_1 flag. Two linear scans find the index of the
- * first item whose flag is Lt_False or whose flag is Lt_True, and they return the sentinel
- * 99999999 when none is found. Two matching boolean scans report whether any such item exists. For
- * the same list and flag, the boolean result is true exactly when the index result is not the
- * sentinel. CopyFrom replaces the contents with item copies.
+ * through their B_Is_NumDt_StopDate_From_2002_12_1 flag. One shared linear scan finds the index of
+ * an item whose flag is Lt_False or whose flag is Lt_True, either the first in the list or the next
+ * one at or after a given position, and it returns the sentinel IndexOfNoMaavid (99999999) when
+ * none is found. Two boolean scans report whether any such item exists. For the same list and
+ * flag, the boolean result is true exactly when the index of the first item is not the sentinel.
+ * CopyFrom replaces the contents with item copies.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
     [Serializable]
     public class T_BH_ListOfOneMaavidDetailsToBePutInPidionPizuiimDetails : T_BH_List<T_BH_OneMaavidDetailsToBePutInPidionPizuiimDetails>
     {
+        /// <summary>
+        /// What the index functions return when no maavid fits. Callers may compare with the
+        /// number itself, so the value must stay 99999999.
+        /// </summary>
+        public const int IndexOfNoMaavid = 99999999;
+
         /// <summary>
         /// The target is emptied before source is read, so copying a list onto itself leaves it
         /// empty.
@@ -46,27 +53,17 @@
         /// </summary>
         public int GetIndexOf1stMaavidTill_2002_12_1()
         {
-            // The sentinel doubles as the "not found yet" marker that keeps the loop below
-            // running.
-            int returned_IndexOf1stMaavid_Till_2002_12_1 = 99999999;
+            return GetIndexOfNextMaavidTill_2002_12_1(0);
+        }
 
-            {
-                int j = 0;
-                // Once an index is stored, the sentinel test fails and the scan stops, so the
-                // lowest matching index is kept. For an empty list the loop body never runs.
-                while ((returned_IndexOf1stMaavid_Till_2002_12_1 == 99999999) & (j <= this.Count - 1))
-                {
-                    // An item matches only when its flag equals Lt_False. For example, with flags
-                    // True, False, False the method returns 1.
-                    if (this[j].B_Is_NumDt_StopDate_From_2002_12_1 == Tlt_BH_Bool.Lt_False)
-                    {
-                        returned_IndexOf1stMaavid_Till_2002_12_1 = j;
-                    }
-                    j = j + 1;
-                }
-            }
-
-            return returned_IndexOf1stMaavid_Till_2002_12_1;
+        /// <summary>
+        /// Function gets the index of the first maavid till 2002_12_1 that stands at startIndex or
+        /// after it, and IndexOfNoMaavid if there is none. To go on after a hit, pass its index + 1.
+        /// </summary>
+        public int GetIndexOfNextMaavidTill_2002_12_1(int startIndex)
+        {
+            // With flags True, False, False a start of 0 or 1 gives 1, and a start of 2 gives 2.
+            return GetIndexOfMaavidByFlag(Tlt_BH_Bool.Lt_False, startIndex);
         }
         //*******************************************************************
         //*******************************************************************
@@ -105,24 +102,17 @@
         /// </summary>
         public int GetIndexOf1stMaavidFrom_2002_12_1()
         {
-            // Same sentinel pattern as the Till scan, with the flag test reversed.
-            int returned_IndexOf1stMaavid_From_2002_12_1 = 99999999;
+            return GetIndexOfNextMaavidFrom_2002_12_1(0);
+        }
 
-            {
-                int j = 0;
-                // The loop stops at the first Lt_True item. For flags False, True, True the result
-                // is 1, and a list with no Lt_True item returns 99999999.
-                while ((returned_IndexOf1stMaavid_From_2002_12_1 == 99999999) & (j <= this.Count - 1))
-                {
-                    if (this[j].B_Is_NumDt_StopDate_From_2002_12_1 == Tlt_BH_Bool.Lt_True)
-                    {
-                        returned_IndexOf1stMaavid_From_2002_12_1 = j;
-                    }
-                    j = j + 1;
-                }
-            }
-
-            return returned_IndexOf1stMaavid_From_2002_12_1;
+        /// <summary>
+        /// Function gets the index of the first maavid from 2002_12_1 that stands at startIndex or
+        /// after it, and IndexOfNoMaavid if there is none. To go on after a hit, pass its index + 1.
+        /// </summary>
+        public int GetIndexOfNextMaavidFrom_2002_12_1(int startIndex)
+        {
+            // With flags False, True, True a start of 0 or 1 gives 1, and a start of 2 gives 2.
+            return GetIndexOfMaavidByFlag(Tlt_BH_Bool.Lt_True, startIndex);
         }
         //*******************************************************************
         //*******************************************************************
@@ -147,5 +137,37 @@
             // Returning results:
             return returned_IsAnyMaavidFrom_2002_12_1;
         }
+        //*******************************************************************
+        //*******************************************************************
+
+        /// <summary>
+        /// The one scan behind all the index functions.
+        /// </summary>
+        private int GetIndexOfMaavidByFlag(Tlt_BH_Bool wantedFlag, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // The sentinel doubles as the "not found yet" marker that keeps the loop below
+            // running.
+            int returned_IndexOfMaavid = IndexOfNoMaavid;
+
+            int j = startIndex;
+            // Once an index is stored, the sentinel test fails and the scan stops, so the lowest
+            // matching index is kept. For a start past the last item the loop body never runs.
+            while ((returned_IndexOfMaavid == IndexOfNoMaavid) & (j <= this.Count - 1))
+            {
+                // An item matches only when its flag is exactly wantedFlag.
+                if (this[j].B_Is_NumDt_StopDate_From_2002_12_1 == wantedFlag)
+                {
+                    returned_IndexOfMaavid = j;
+                }
+                j = j + 1;
+            }
+
+            return returned_IndexOfMaavid;
+        }
     }
 }
